When a batch of blocks is exported, any block that fails simply disappears from the returned dictionary. The caller cannot tell whether the helper rejected the block and gave a reason, returned it without source, or never mentioned it. For a batch of dozens of blocks that makes the failures hard to diagnose or report to the user.

I want a way to run the same batch export and get back, next to the sources, a reason for every requested block that has no source. Existing callers of the batch export must keep getting exactly what they get today.

TryGenerateBatchSources sends ensureProject and generateBatch to one helper run and parses the single response line. When the result has a true success flag and a blocks property, it walks the array and copies each entry that has a name, a true per-block success and a non-null source into a case-insensitive dictionary. Every other entry is dropped without a trace. The comment above that check even says so: a missing key is how a caller sees a per-block failure.

That is the gap. A missing key tells the caller only that something went wrong with that block. Several quite different situations collapse into that one signal. The helper may have marked the block as failed. It may have claimed success but sent no source. Or it may not have reported a block the caller asked for at all. If the helper put a reason on the entry, it is thrown away. Whoever drives a batch export has no way to tell the user why half the blocks came back empty.

I cannot simply widen the return type of TryGenerateBatchSources. Callers deconstruct it as a two-element tuple, for example var (sources, batchError) = Step7ComExporter.TryGenerateBatchSources("Sample", "S7 Program(1)", []). A third element would break every such line. So I keep that method with its exact signature and results. I add a companion method that returns sources, a failures dictionary and the error. The existing method becomes a thin wrapper that calls the companion and discards the failures. That leaves one copy of the parsing logic and guarantees that both methods see the same sources.

The code suggests other ways, and I reject them. I could fold the per-block reasons into the error string. But callers probably treat a non-null error as "the whole batch failed", and today error is null whenever the batch itself succeeded. I could put placeholder text into the sources dictionary for failed blocks, but then failure text would pass as AWL source. The progressCallback looks tempting as a side channel, but its shape is Action<string, int>. It is handed to RunComHelperMultiWithProgress, which decides when to call it, so it is a progress signal and not a result.

The failures dictionary uses StringComparer.OrdinalIgnoreCase, like sources, so a caller who asked for fc2 finds the reason the helper filed under FC2. I want every requested block to end up in exactly one of the two dictionaries. That makes the pair easy to consume: whatever is not in sources is in failures, with text.

For the reason itself, I first look for an error property on the block entry. The helper probably sends one when it knows why a block failed, but nothing here guarantees it. So I read it defensively. A JSON string is taken with GetString. Anything else goes through ToString, which mirrors how the top-level error is already read, and an empty or whitespace text is ignored. Without a usable error, the reason follows from the success flag. An entry with success true but no source gets "Step7ComHelper reported success but returned no source". An entry with success false or missing gets "Step7ComHelper reported failure without a reason". This lives in a small private helper next to the batch code, because it is only about interpreting one block entry.

Duplicate entries need a rule. Today a later successful entry for the same name overwrites an earlier one, and a later failed entry leaves an earlier success in place. I keep that exactly for sources. For failures, a successful entry removes any earlier failure for that name. A failed entry is recorded only if the name has no source yet. The invariant that a name is never in both dictionaries therefore holds regardless of order.

Entries without a name cannot be matched to any request, so they are skipped, as they are today. After the loop I walk blockNames. Any requested name that is in neither dictionary gets "Block was not reported by Step7ComHelper". This also covers the unnamed entries indirectly: if the helper lost the name of FC3, FC3 still shows up as unreported. Null or empty requested names are skipped so they do not produce a meaningless failure key. Today a null blockNames array is only serialized and never iterated. To keep it from throwing in the new loop, I iterate blockNames ?? Array.Empty<string>().

Whole-call failures stay whole-call failures. The SIMATIC Manager check, the missing-helper check, an empty response, top-level and result-level errors, the "GenerateBatch failed" fallback and the catch all return null for both sources and failures, with the same texts as today. A per-block failure list only makes sense when the helper actually reported a block list. A success flag without a blocks property still falls through to the GenerateBatch failed message. A non-boolean per-block success still throws inside GetBoolean and comes back as "Step7ComHelper error: " plus the message.

Take a request for FB1, FC2 and FC3, where the response is a result with success true and blocks holding FB1 with success true and a source, plus FC2 with success false and error "Block not found". Today the call returns a dictionary with only FB1 and a null error. With the new code, the wrapper returns exactly that. The companion returns the same FB1 source, failures with FC2 mapped to "Block not found" and FC3 mapped to "Block was not reported by Step7ComHelper", and a null error.

A second case is a request for FB1 alone, where the helper answers with an entry named FB1 with success true but no source property. Today the dictionary is simply empty. Now the companion reports FB1 under failures with "Step7ComHelper reported success but returned no source". That points straight at the helper rather than at the project.

Several comments have to follow. The file header says what each method returns, so it gains a sentence about the per-block reasons. The comment in the loop that calls a missing key the caller's only signal is no longer true for the companion. I rewrite it to describe the skip of unnamed entries and add the three-block example with the new outcome. The summary of TryGenerateBatchSources points to the companion for failure reasons.

A test should check that the wrapper returns the same sources and error as before for a mixed response. For the companion it should check the following: a block marked failed with an error string carries that string; a block marked failed without error, and one with success but no source, get the two fallback texts; an unreported requested block appears under failures; a later successful duplicate clears an earlier failure. The existing call with an empty block list and SIMATIC Manager not running must still give a null dictionary and the unchanged "SIMATIC Manager is not running" message.

@@ -5,6 +5,9 @@
  * first require SIMATIC Manager to be running, then send ensureProject with id 1 before the real
  * command with id 2. TryGenerateAllSources skips both steps and returns the raw response. Precheck
  * failures and caught exceptions come back as an error string, not as an exception.
+ * TryGenerateBatchSources leaves failed blocks out of its dictionary; its companion
+ * TryGenerateBatchSourcesWithFailures returns the same sources plus a reason for every requested
+ * block that has none.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -141,15 +144,33 @@
     /// <summary>
     /// Batched source generation via Step7ComHelper.exe.
     /// Sends ensureProject + generateBatch commands to a single process.
-    /// Calls progressCallback per block.
+    /// Calls progressCallback per block. Blocks that fail are left out of the dictionary;
+    /// use TryGenerateBatchSourcesWithFailures to learn why.
     /// </summary>
     public static (Dictionary<string, string>? sources, string? error) TryGenerateBatchSources(
         string projectName, string programLogPath, string[] blockNames,
         string? s7pPath = null, Action<string, int>? progressCallback = null)
     {
+        var (sources, _, error) = TryGenerateBatchSourcesWithFailures(
+            projectName, programLogPath, blockNames, s7pPath, progressCallback);
+        return (sources, error);
+    }
+
+    /// <summary>
+    /// Batched source generation like TryGenerateBatchSources, but also reports why each
+    /// requested block has no source. The failures dictionary maps block name to reason and
+    /// covers blocks the helper marked as failed, blocks it returned without source, and
+    /// requested blocks it did not report at all. Both dictionaries are null when the whole
+    /// call fails.
+    /// </summary>
+    public static (Dictionary<string, string>? sources, Dictionary<string, string>? failures, string? error)
+        TryGenerateBatchSourcesWithFailures(
+            string projectName, string programLogPath, string[] blockNames,
+            string? s7pPath = null, Action<string, int>? progressCallback = null)
+    {
         if (!ComHelperProcess.IsSimaticManagerRunning())
         {
-            return (null,
+            return (null, null,
                 "SIMATIC Manager is not running. Start SIMATIC Manager and open the project " +
                 "to enable high-quality AWL source generation via Step7 COM API.");
         }
@@ -157,7 +178,7 @@
         var comHelperExe = ComHelperProcess.FindComHelperExe();
         if (!System.IO.File.Exists(comHelperExe))
         {
-            return (null, "Step7ComHelper not found at: " + comHelperExe);
+            return (null, null, "Step7ComHelper not found at: " + comHelperExe);
         }
 
         try
@@ -182,19 +203,19 @@
                 comHelperExe, ensureCmd, batchCmd, progressCallback);
 
             if (responseLine == null)
-                return (null, "Step7ComHelper returned no output");
+                return (null, null, "Step7ComHelper returned no output");
 
             using var doc = JsonDocument.Parse(responseLine);
             var root = doc.RootElement;
 
             if (root.TryGetProperty("error", out var errEl))
-                return (null, errEl.ToString());
+                return (null, null, errEl.ToString());
 
             if (!root.TryGetProperty("result", out var resultEl))
-                return (null, "Unexpected response: " + responseLine);
+                return (null, null, "Unexpected response: " + responseLine);
 
             if (resultEl.TryGetProperty("error", out var resultErr))
-                return (null, resultErr.GetString());
+                return (null, null, resultErr.GetString());
 
             // Both a true success flag and a blocks property are required; success without blocks
             // falls through to the GenerateBatch failed message.
@@ -202,30 +223,70 @@
                 resultEl.TryGetProperty("blocks", out var blocksEl))
             {
                 // Keys are case-insensitive, so a caller asking for fb1 finds a source returned as
-                // FB1.
+                // FB1. The failures dictionary uses the same comparison.
                 var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var blockEl in blocksEl.EnumerateArray())
                 {
                     var blockName = blockEl.TryGetProperty("name", out var bn) ? bn.GetString() : null;
                     var blockSuccess = blockEl.TryGetProperty("success", out var bs) && bs.GetBoolean();
                     var blockSource = blockEl.TryGetProperty("source", out var src) ? src.GetString() : null;
-                    // Blocks with no name, with success false or missing, or with no source are
-                    // left out, so a missing key is how a caller sees a per-block failure.
-                    // Example: request FB1 and FC2, the helper reports FC2 with success false, and
-                    // the dictionary holds only FB1.
-                    if (blockName != null && blockSuccess && blockSource != null)
+                    // A block with no name cannot be matched to a request, so it is skipped here;
+                    // a requested block that stays unmatched is reported after the loop.
+                    if (blockName == null)
+                        continue;
+
+                    if (blockSuccess && blockSource != null)
                     {
                         sources[blockName] = blockSource;
+                        failures.Remove(blockName);
+                    }
+                    else if (!sources.ContainsKey(blockName))
+                    {
+                        failures[blockName] = DescribeBlockFailure(blockEl, blockSuccess);
                     }
                 }
-                return (sources, null);
+
+                // Requested blocks the helper did not report get their own reason, so every
+                // requested block ends up either in sources or in failures.
+                // Example: request FB1, FC2 and FC3, the helper reports FB1 with source, FC2 with
+                // success false and nothing for FC3; sources holds FB1, failures holds FC2 with
+                // the helper's reason and FC3 as not reported.
+                foreach (var requested in blockNames ?? Array.Empty<string>())
+                {
+                    if (!string.IsNullOrEmpty(requested) && !sources.ContainsKey(requested) &&
+                        !failures.ContainsKey(requested))
+                    {
+                        failures[requested] = "Block was not reported by Step7ComHelper";
+                    }
+                }
+                return (sources, failures, null);
             }
 
-            return (null, "GenerateBatch failed: " + responseLine);
+            return (null, null, "GenerateBatch failed: " + responseLine);
         }
         catch (Exception ex)
         {
-            return (null, "Step7ComHelper error: " + ex.Message);
-        }
+            return (null, null, "Step7ComHelper error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reason text for a block entry that produced no usable source. A per-block
+    /// error reported by the helper is preferred; otherwise the reason follows from the
+    /// success flag.
+    /// </summary>
+    private static string DescribeBlockFailure(JsonElement blockEl, bool blockSuccess)
+    {
+        if (blockEl.TryGetProperty("error", out var errEl))
+        {
+            var text = errEl.ValueKind == JsonValueKind.String ? errEl.GetString() : errEl.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return blockSuccess
+            ? "Step7ComHelper reported success but returned no source"
+            : "Step7ComHelper reported failure without a reason";
     }
 }
